The component says it appends information to all streaming volumes, yet only volumes with ushort voxels receive the material index. Volumes with byte, short or float voxels go through untouched, so whatever reads them later cannot tell which material they belong to, and nothing signals the gap. Please make the component attach the material index to volumes of all four voxel types. Like ushort volumes today, the newly covered ones are tagged in place and then passed on. Ushort volumes must behave as before, and all other objects must still be forwarded unchanged. The metadata key and existing configurations must stay valid.

The class summary promises information on all streaming volumes, but the code keeps that promise for one voxel type only. FilterDataObject asks whether the object is an IVolume<ushort> and only then answers PROCESSOBJECT. The comment above that test says it openly: everything else is forwarded unchanged. ProcessDataObjectAction then casts to the same interface, sets the index under _materialKey and forwards the volume.

The cause is that the voxel type is fixed in two separate places, the filter test and the cast. IVolume<float> and IVolume<ushort> are different closed interfaces, and a type test for one does not match an object that implements only the other. So a float volume fails the test although it is a volume in every sense that matters to this component. The index being attached is a plain integer under a string key and has nothing to do with how a voxel is stored, so there is no reason in the tagging itself to treat ushort differently.

Widening only the filter would be worse than leaving it alone. If the filter let a float volume through while the cast still asked for IVolume<ushort>, the cast would give null and the following call would throw. The two places therefore have to agree on the set of types. I want that set to be written once, so that somebody who later needs a further voxel type cannot change one half and forget the other.

I settle on one private static method, FindMetaDataIndexSetter, that takes the object and returns an action which sets a key and an index on it, or null when the object is not a volume of a supported voxel type. The filter checks whether such an action exists, and the processing step fetches it and calls it. Each branch works with a concretely typed volume, so the call to SetMetaDataIndex has the same form as the one that is there now, and ProcessDataObjectAction does not have to repeat the list of types.

The other obvious shape is a small generic helper with the voxel type as its parameter, which would shorten the four branches. It would need type constraints that match whatever IVolume demands of its argument, and I would have to check those before relying on them. Concrete branches avoid that question for a few more lines. A stored field that remembers what the filter found is also possible, but it would tie two calls together through shared state, and the processing step may well run apart from the filter. Looking the setter up twice costs a few type tests and a small allocation per volume, which is negligible next to handling a volume.

Take a float volume and suppose the stored material index is 3. Under the present lines the test for IVolume<ushort> is false, the object never reaches the tagging step, and it leaves without an index under "materialinformation". With the new lines the first three casts, to ushort, short and byte, give null, the float cast succeeds, and the filter sees a setter and answers PROCESSOBJECT. The processing step then sets index 3 on that volume and forwards the same object.

For a ushort volume with the same index, the result does not move. Today it passes the test, gets index 3 and is forwarded; afterwards the ushort branch is the first to match, and the same key and index are set on the same instance before it is forwarded. Keeping ushort first also means that an object implementing several of these interfaces, unlikely as that is, is still tagged through its ushort side. An object that is no volume, say a string, matches no branch, and neither does a null reference. Both are turned away by the test today as well, so they stay on the forwarding path.

The visible difference for consumers is that byte, short and float volumes are now modified in place, where they used to pass untouched. That fits the component's declaration, since the attribute already states OverwritesInput = true. A later step that lists or writes metadata will probably show the additional entry for those volumes, and that is the purpose. Volumes of other voxel types, such as int or double, still go through untagged, so I name the four types in the class summary instead of leaving the broad claim about all volumes.

The 3D reconstruction configuration creates this component through its parameter class and component type. Neither name changes and no setting is introduced, so that call keeps compiling, and an existing configuration needs no update to benefit. Action lives in the System namespace, which is the one import the file needs. The comments at the filter test and at the cast speak of ushort only, so they have to be reworded along with the code.

A test should send one volume of each of the four voxel types through the component and check that each comes out as the same instance, with the index under the material key. It should also send an int volume and an object that is no volume, and check that both arrive without being tagged. The ushort case deserves its own assertion, because it is the behaviour existing pipelines depend on. The float case pins down that the filter and the processing step agree, since a mismatch there would show up as an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 using Evvovik.Acquisition.Common.Defines.Media;
 using Evvovik.DataProcessing.Base.ComponentTypes;
@@ -8,7 +9,8 @@
 namespace Evvovik.DataProcessing.Plugins.Utilities
 {
     /// <summary>
-    /// Appends Voxel information to all streaming volumes
+    /// Appends the material information to all streaming volumes
+    /// with ushort, short, byte or float voxels
     /// </summary>
     [DPComponent(ComponentType = typeof(MaterialInformationAppender), ReqVersion = 1, OverwritesInput = true)]
     public class MaterialInformationAppender : BasicDPComponentTQ, IPostFilter
@@ -52,8 +54,8 @@
         /// <returns>FilterDataObjectResultType</returns>
         protected override FilterDataObjectResultType FilterDataObject(object dataObject)
         {
-            // Only ushort volumes are revised; all other objects are forwarded unchanged.
-            if (dataObject is IVolume<ushort>)
+            // Volumes of every supported voxel type are revised; all other objects are forwarded unchanged.
+            if (FindMetaDataIndexSetter(dataObject) != null)
             {
                 return FilterDataObjectResultType.PROCESSOBJECT;
             }
@@ -79,19 +81,60 @@
         }
 
         /// <summary>
-        /// Processes DataObjects
+        /// Attaches the material index to the volume and forwards it
         /// </summary>
         /// <param name="dataObject">current DataObject</param>
         protected override void ProcessDataObjectAction(object dataObject)
         {
-            // The as-cast relies on FilterDataObject sending only IVolume<ushort> to this path.
-            // Any other object here would make volume null and throw on the next line.
-            var volume = dataObject as IVolume<ushort>;
+            // FilterDataObject sends only volumes of a supported voxel type to this path.
+            // Any other object here would make the setter null and throw when it is called.
+            var setMetaDataIndex = FindMetaDataIndexSetter(dataObject);
             // Tagging changes the incoming volume in place, which matches OverwritesInput = true.
-            volume.SetMetaDataIndex(_materialKey, _materialIndex);
-            ForwardDataObject(volume);
+            setMetaDataIndex(_materialKey, _materialIndex);
+            ForwardDataObject(dataObject);
         }
 
         #endregion DPComponent
+
+        #region Volume tagging
+
+        /// <summary>
+        /// Finds the action that sets a metadata index on a volume, depending on its voxel type.
+        /// This is the only place that lists the supported voxel types; filtering and processing both use it.
+        /// </summary>
+        /// <param name="dataObject">Current DataObject</param>
+        /// <returns>
+        /// Action taking the metadata key and the index, or null if the object is no volume of a supported voxel type.
+        /// </returns>
+        private static Action<string, int> FindMetaDataIndexSetter(object dataObject)
+        {
+            var ushortVolume = dataObject as IVolume<ushort>;
+            if (ushortVolume != null)
+            {
+                return (key, index) => ushortVolume.SetMetaDataIndex(key, index);
+            }
+
+            var shortVolume = dataObject as IVolume<short>;
+            if (shortVolume != null)
+            {
+                return (key, index) => shortVolume.SetMetaDataIndex(key, index);
+            }
+
+            var byteVolume = dataObject as IVolume<byte>;
+            if (byteVolume != null)
+            {
+                return (key, index) => byteVolume.SetMetaDataIndex(key, index);
+            }
+
+            var floatVolume = dataObject as IVolume<float>;
+            if (floatVolume != null)
+            {
+                return (key, index) => floatVolume.SetMetaDataIndex(key, index);
+            }
+
+            return null;
+        }
+
+        #endregion Volume tagging
     }
 }
